A derived lobby handler has no single place to decide whether a button may act right now. Each of the twenty buttons goes straight to its own handler, so holding back a feature that is still locked, or freezing the lobby during a guided step, means repeating the same check in every override.

We want a derived class to be able to refuse a lobby click in one place, knowing which button was pressed, and to tell the player why. The answer must be taken fresh on each click. Without such a rule, every button must behave exactly as it does today.

Today bindClick4MainsceneLobby passes each ui_btn_ member's name and the matching handler directly to AddOnClickEvent. For example, the string from CTRL_NAME.ui_btn_mainscene_juntuan goes in together with this.btnJuntuanMainsceneLobbyOnClick. Nothing in this class sits between the helper and the handler, so once the helper invokes its delegate, the handler for that button runs unconditionally.

That is fine while every button is always available, but a lobby commonly has moments when it is not. A derived class that wants to hold back some buttons must put the condition inside each affected override, and a rule for the whole lobby has to be repeated twenty times. MainsceneLobbyButtonClickHandlerImpl already overrides nineteen of these handlers, and the one it leaves out is btnZhihuguanMainsceneLobbyOnClick. A general rule would therefore need nineteen copies there, plus a new override if that last button ever gets behaviour.

I want one question asked before any handler runs. canClickMainsceneLobby is a protected virtual method that receives the CTRL_NAME member and the Button, and it returns true at this level. A derived class overrides it and returns false for whatever it wants to refuse. Passing the enum member lets an override compare against CTRL_NAME directly instead of parsing the button's object name, and passing the Button lets it place a hint next to the control that was pressed.

The question has to be asked at click time, not at binding time. Leaving a refused button out of the registrations looks simpler, but it fixes the answer at the moment bindClick4MainsceneLobby runs. A feature that unlocks later would then need another bind, and a second call repeats every registration on another helper. Disabling the Button component is also a poor fit, because a non-interactable button raises no click, so the player could not be told why nothing happens.

To avoid writing the same condition twenty times inside the binding method, I put it in a private method, addClick4MainsceneLobby. It takes the helper, the member and the handler, and it registers a lambda under ctrl.ToString(). The lambda calls canClickMainsceneLobby and invokes the handler only when the answer is true. Each registration remains one line, and the member is now written once per line and serves as both the key and the argument to the check, so the two cannot disagree. Because ctrl and handler are parameters, each call captures its own pair, and the buttons cannot end up sharing the last one.

Take a derived class that refuses ui_btn_mainscene_juntuan. Under the present lines there is no common place for that rule: a click on the control registered as "ui_btn_mainscene_juntuan" runs btnJuntuanMainsceneLobbyOnClick whatever the class would like to say. Under the new lines the key is still "ui_btn_mainscene_juntuan", but the lambda first calls canClickMainsceneLobby with that member, gets false and returns without touching the handler. In the same class a click on "ui_btn_mainscene_vip" gets true, and btnVipMainsceneLobbyOnClick runs with the same Button as before.

Existing derived classes must notice nothing. The handlers keep their names, their public virtual signatures and their Button parameter, so the overrides in MainsceneLobbyButtonClickHandlerImpl still compile. The expression this.btnVipMainsceneLobbyOnClick still creates a delegate that dispatches virtually, so the override is still what runs. With the default answer of true, every click reaches its handler. The keys, the registration order and the final BindButtonOnClickEvent call stay as they are, and bindClick4MainsceneLobby still takes no arguments.

One thing does change for the helper: it receives a lambda instead of the handler's own method group. I give the lambda an explicit UnityEngine.UI.Button parameter and no return value, so it has the same shape as the handlers that AddOnClickEvent accepts today. The helper probably just stores the delegate and invokes it. If it inspects the delegate's method name or target, or compares delegates in order to remove one, the wrapper would matter, so that still has to be checked. For the handler parameter I use System.Action, written out in full, which needs no further using directive.

Three comments need to follow the code. The file header says the virtual handler itself is handed to the helper and registered, which is no longer precise. The note above the handlers explains their signature by what AddOnClickEvent accepts, whereas the method group now has to fit addClick4MainsceneLobby. The summary on CTRL_NAME describes only the use of member names, so it should also say that the member itself reaches the check. The remarks inside the binding method about ToString and virtual dispatch remain true.

A test should use a derived class that records calls and pin down three things. With no override of the check, each of the twenty keys leads to exactly its own handler. With an override that refuses one member, that handler stays silent while the other nineteen still run, and the check receives the right member and Button. Finally, an override whose answer changes from false to true between two clicks lets the second click through without binding again, which proves that the answer is not fixed at registration.

@@ -2,10 +2,11 @@
  * Gives every control of the lobby window a fixed name and connects its twenty button controls to
  * click handlers. CTRL_NAME lists every control, but only its ui_btn_ members are used.
  * bindClick4MainsceneLobby turns each of those members into its name string and hands that string,
- * with the matching virtual handler, to a GecaoButtonOnClickHelper, then calls
+ * with a delegate around the matching handler, to a GecaoButtonOnClickHelper, then calls
  * BindButtonOnClickEvent. The handlers are empty here, so a click does nothing unless a derived
  * class overrides them. Because the delegates are made from virtual methods on this, the override
- * is the method that gets registered.
+ * is the method that runs. Each click first asks canClickMainsceneLobby, which allows every button
+ * here; a derived class overrides it to refuse clicks in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// The numeric values are never read in this class. Binding uses only member names, so renaming
 	/// a ui_btn_ member changes the key sent to the helper, while renumbering or reordering members
-	/// does not.
+	/// does not. On a click the member itself is passed to canClickMainsceneLobby.
 	/// </summary>
 	public enum CTRL_NAME : int
 	{
@@ -77,8 +78,8 @@
 
 	/// <summary>
 	/// Each handler takes the Button the helper passes in and does nothing at this level. An
-	/// override must keep this signature so the method group still fits what AddOnClickEvent
-	/// accepts.
+	/// override must keep this signature so the method group still fits what
+	/// addClick4MainsceneLobby accepts.
 	/// </summary>
 	public virtual void btnJinqianaddMainsceneLobbyOnClick(UnityEngine.UI.Button btn)
 	{
@@ -161,7 +162,27 @@
 		
 	}
 
+	/// <summary>
+	/// Asked on every click before the button's own handler, which does not run when this returns
+	/// false. An override can refuse a button here and tell the player why.
+	/// </summary>
+	protected virtual bool canClickMainsceneLobby(CTRL_NAME ctrl, UnityEngine.UI.Button btn)
+	{
+		return true;
+	}
+
 	// ------------------------------------------------------------------------------------------------------------------
+
+	private void addClick4MainsceneLobby(GecaoButtonOnClickHelper vHelper, CTRL_NAME ctrl, System.Action<UnityEngine.UI.Button> handler)
+	{
+		vHelper.AddOnClickEvent(ctrl.ToString(), (UnityEngine.UI.Button btn) =>
+		{
+			if (canClickMainsceneLobby(ctrl, btn))
+			{
+				handler(btn);
+			}
+		});
+	}
 
 	public void bindClick4MainsceneLobby()
 	{
@@ -173,28 +194,28 @@
 		// becomes "ui_btn_mainscene_jinqianadd", not "8". this.btnJinqianaddMainsceneLobbyOnClick
 		// creates a delegate bound to this object that dispatches virtually, so a subclass
 		// override is the method that runs.
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_jinqianadd.ToString(), this.btnJinqianaddMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_baoshiadd.ToString(), this.btnBaoshiaddMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_nengliangadd.ToString(), this.btnNengliangaddMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_shenji.ToString(), this.btnShenjiMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_baozang.ToString(), this.btnBaozangMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_huodong.ToString(), this.btnHuodongMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_jianglifang.ToString(), this.btnJianglifangMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_lilian.ToString(), this.btnLilianMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_jingji.ToString(), this.btnJingjiMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_zhanyi.ToString(), this.btnZhanyiMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_zhihuguan.ToString(), this.btnZhihuguanMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_jijia.ToString(), this.btnJijiaMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_renwu.ToString(), this.btnRenwuMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_beibao.ToString(), this.btnBeibaoMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_juntuan.ToString(), this.btnJuntuanMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_paihangbang.ToString(), this.btnPaihangbangMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_shejiao.ToString(), this.btnShejiaoMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_shangdian.ToString(), this.btnShangdianMainsceneLobbyOnClick);
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_chongzhi.ToString(), this.btnChongzhiMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_jinqianadd, this.btnJinqianaddMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_baoshiadd, this.btnBaoshiaddMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_nengliangadd, this.btnNengliangaddMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_shenji, this.btnShenjiMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_baozang, this.btnBaozangMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_huodong, this.btnHuodongMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_jianglifang, this.btnJianglifangMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_lilian, this.btnLilianMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_jingji, this.btnJingjiMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_zhanyi, this.btnZhanyiMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_zhihuguan, this.btnZhihuguanMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_jijia, this.btnJijiaMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_renwu, this.btnRenwuMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_beibao, this.btnBeibaoMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_juntuan, this.btnJuntuanMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_paihangbang, this.btnPaihangbangMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_shejiao, this.btnShejiaoMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_shangdian, this.btnShangdianMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_chongzhi, this.btnChongzhiMainsceneLobbyOnClick);
 		// This is the last of twenty registrations, one for each ui_btn_ member; its key is
 		// "ui_btn_mainscene_vip", not "42".
-		vHelper.AddOnClickEvent(CTRL_NAME.ui_btn_mainscene_vip.ToString(), this.btnVipMainsceneLobbyOnClick);
+		addClick4MainsceneLobby(vHelper, CTRL_NAME.ui_btn_mainscene_vip, this.btnVipMainsceneLobbyOnClick);
 		// This call comes after every AddOnClickEvent, so the helper already holds all twenty name
 		// and handler pairs when it binds.
 		vHelper.BindButtonOnClickEvent();
